A stage has three directives and three candidate tips, but each value can only be read through a property with First, Second or Third in its name. Code that goes through them in turn, or picks one by number, has to write its own branch over the names, and the third directive's item category property is spelled differently from the other two. Let callers read any directive value or tip by zero-based position, and find out how many there are. A position outside the range should raise an error rather than return a plausible number. Existing properties must keep working unchanged.

The class keeps three parallel directive groups and three candidate tips as separate fields, and the public way to each value is a property whose name carries the ordinal. The constructor comment describes a directive group as four values: directive id, item category type id, masters id and reward value. That makes twelve directive names plus three for tips. Nothing lets a caller say "the directive at this position", even though position is the only thing that separates one group from the next.

That cost lands on the callers. The stage controller picks a tip with a switch: it starts from FirstCandidateTipsNo, takes SecondCandidateTipsNo for case 1 and ThirdCandidateTipsNo for case 2. The stage info class spells out the first and second directives one property at a time under mission names. Any code that wants to treat directives uniformly, such as a results screen listing them, has to rebuild the same mapping from number to name.

The mapping also has a trap in it. The third directive's item category type id is exposed as ThirdDirectiveItemcategoryMastersId, and its comment warns that the first and second use ItemCategoryType instead. Someone extending a branch from the second slot to the third by changing only the ordinal gets a name that does not exist. The compiler catches that, but it is a sign that the mapping is better written once, next to the fields, than in each caller.

I therefore want one method per kind of value, taking an index. For directives that is GetDirectiveDirectiveMastersId, GetDirectiveItemCategoryTypeMastersId, GetDirectiveMastersId and GetDirectiveRewardValue; for tips it is GetCandidateTipsNo. The directive names are the property names with the ordinal dropped. The doubled word in the first one reads awkwardly, but it keeps the directive's own id apart from GetDirectiveMastersId, which corresponds to FirstDirectiveMastersId, the value the stage info class treats as the mission's item. A tidier name would blur two ids that are both plain ints and that no type check would separate.

The obvious alternative is to turn the fields into arrays and let the properties index into them. I reject it because the fields are protected and WeekdayQuestStageMasters derives from this class. A subclass probably assigns those fields by name, so changing their shape could break it. Another option is a small directive object bundling the four values. That is pleasant to use, but it introduces a type and an allocation or a cached instance for what is only a lookup, and it would do nothing for the tips. Switches over the existing fields leave storage alone and read whatever the fields hold at the moment of the call.

The index should start at zero. The ordinals in the names might suggest one, but the tips switch already treats 1 as the second tip and 2 as the third, so zero-based numbering matches how a caller counts today. It also suits an ordinary for loop. To let such a loop avoid a bare 3, I add two public constants, DirectiveCount and CandidateTipsCount. They are separate because the two groups are equal in size only by coincidence, and a loop over tips should not lean on the number of directives.

An index outside the range needs a deliberate answer. Returning 0 is tempting, but 0 is also what an int field holds when nobody has assigned it, so a wrong index would look like an empty slot and the mistake would travel on as a valid-looking id. Falling back to the first slot is worse, since it shows real data for the wrong position. I throw ArgumentOutOfRangeException naming the index parameter. It is written with its System prefix so the file needs no using directive for a single type.

Take a stage whose three directive reward values are 100, 200 and 300. Today, code holding the number 1 and wanting the second reward must branch to SecondDirectiveRewardValue itself to get 200. With the new method, GetDirectiveRewardValue(1) returns 200 directly, index 2 returns 300, and a loop up to DirectiveCount visits 100, 200 and 300 in order. Index 3 throws, and so does -1, because both fall to the default branch.

For the oddly spelled property, suppose the third item category type id is 7. ThirdDirectiveItemcategoryMastersId returns 7 and goes on doing so, and GetDirectiveItemCategoryTypeMastersId(2) returns 7 as well, since both read the same field. I leave the property's spelling as it is, because renaming it would break anyone who uses it. Its comment gains a pointer to the indexed form, so a reader who meets the warning also learns the regular way round it.

Two other comments deserve attention. The class summary presents the settings as sitting behind get-only properties, which would no longer be the whole story, so it should mention access by index and the range rule. The constructor comment speaks of first, second and third slots; stating there that these are indexes 0, 1 and 2 ties the two vocabularies together where the slots are filled. The constructor's assignments themselves do not change.

For existing callers nothing moves. The additions are constants and methods, and the properties keep their names and what they return. The one thing I would still check is whether the subclass already declares a member with one of the new names; that would produce a hiding warning rather than an error, and it is probably not the case. The tips switch in the controller can adopt the indexed form later, though whoever does it should note that its starting value gives the first tip for any unmatched number, whereas the new method throws.

A test should use a tiny subclass that gives all twelve directive fields and all three tips different values, so that a crossed pair cannot pass unnoticed. It should compare each method at 0, 1 and 2 with the matching property, including the irregularly spelled one, and expect ArgumentOutOfRangeException at -1 and at the relevant count. Distinct values matter most here, since the likeliest slip in five similar switches is returning the neighbouring field.

@@ -5,9 +5,21 @@
 /// CXxxQuestStageMasters object plus an area id. That copy covers only part of the fields: the
 /// world id, thumbnail flag, unit attribute id, experience points, first-clear reward,
 /// directive-complete reward, cancel flag and description stay at 0 or null afterwards.
+/// The three directives and the three candidate tips can also be read by zero-based index through
+/// the Get methods, which throw for an index outside the range.
 /// </summary>
 public class BaseStageMasters : IMasters
 {
+	/// <summary>
+	/// Number of directive slots; the GetDirective methods accept 0 to DirectiveCount - 1.
+	/// </summary>
+	public const int DirectiveCount = 3;
+
+	/// <summary>
+	/// Number of candidate tips; GetCandidateTipsNo accepts 0 to CandidateTipsCount - 1.
+	/// </summary>
+	public const int CandidateTipsCount = 3;
+
 	#region Member
 	protected int m_id;
 
@@ -134,7 +146,8 @@
 		// The float is copied unchanged; no scaling or rounding is applied here.
 		m_difficulty_magnification = master.DifficultyMagnification;
 		// Each of the three directive groups copies four values (directive id, item category type
-		// id, masters id and reward value) into the matching first, second or third slot.
+		// id, masters id and reward value) into the matching first, second or third slot, which
+		// the GetDirective methods address as index 0, 1 and 2.
 		m_first_directive__directive_masters_id = master.FirstDirectiveDirectiveMastersId;
 		m_first_directive__item_category_type_masters_id = master.FirstDirectiveItemCategoryTypeMastersId;
 		m_first_directive__masters_id = master.FirstDirectiveMastersId;
@@ -439,7 +452,7 @@
 	/// <summary>
 	/// Returns the third directive's item category type id, but its name is spelled differently
 	/// from the first and second counterparts, which use ItemCategoryType, so callers must use this
-	/// exact spelling.
+	/// exact spelling. GetDirectiveItemCategoryTypeMastersId(2) returns the same value.
 	/// </summary>
 	public int ThirdDirectiveItemcategoryMastersId
 	{
@@ -466,6 +479,55 @@
 	}
 
 	/// <summary>
+	/// This and the next three methods return the same values as the First, Second and Third
+	/// directive properties, for index 0, 1 and 2. Any other index throws, because 0 would look
+	/// like a slot that was never filled.
+	/// </summary>
+	public int GetDirectiveDirectiveMastersId(int index)
+	{
+		switch (index)
+		{
+			case 0: return m_first_directive__directive_masters_id;
+			case 1: return m_second_directive__directive_masters_id;
+			case 2: return m_third_directive__directive_masters_id;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	public int GetDirectiveItemCategoryTypeMastersId(int index)
+	{
+		switch (index)
+		{
+			case 0: return m_first_directive__item_category_type_masters_id;
+			case 1: return m_second_directive__item_category_type_masters_id;
+			case 2: return m_third_directive__item_category_type_masters_id;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	public int GetDirectiveMastersId(int index)
+	{
+		switch (index)
+		{
+			case 0: return m_first_directive__masters_id;
+			case 1: return m_second_directive__masters_id;
+			case 2: return m_third_directive__masters_id;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	public int GetDirectiveRewardValue(int index)
+	{
+		switch (index)
+		{
+			case 0: return m_first_directive_reward_value;
+			case 1: return m_second_directive_reward_value;
+			case 2: return m_third_directive_reward_value;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
 	/// All three directive-complete properties also stay 0 after the copying constructor.
 	/// </summary>
 	public int DirectiveCompleteItemCategoryTypeMastersId
@@ -517,6 +579,21 @@
 	}
 
 	/// <summary>
+	/// Returns the first, second or third candidate tips number for index 0, 1 or 2, and throws
+	/// for any other index.
+	/// </summary>
+	public int GetCandidateTipsNo(int index)
+	{
+		switch (index)
+		{
+			case 0: return m_first_candidate_tips_no;
+			case 1: return m_second_candidate_tips_no;
+			case 2: return m_third_candidate_tips_no;
+			default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
 	/// Not set by the copying constructor, so it reads 0 there.
 	/// </summary>
 	public int CancelFlag
